Scores and achievements that are earned while the player is signed out of the platform social service never reach it. When a counter changes, the leaderboard score is only logged if the user is not authenticated. An achievement that completes in that state is also only logged, and it is never reported again once its state leaves onGoing. The existing "update all leaderboards" entry point has an empty body. After sign-in or after loading saved data, the game needs one call that brings the platform in line with local progress. This must not change any local counters or achievement states.

Today every report to the platform happens at one moment only: when a counter changes. UpdateRecord adds to achievementRecord and hands the new total to UpdateLeaderboard. That method looks the goal type up in achievementLeaderboardRecordAndroid. If the user is signed in it calls Social.ReportScore. If not, it only logs "Social.ReportScore failed - not authenticated." and returns. No retry is kept anywhere.

Achievements have the same gap, and it is worse. UpdateAchievementRecord moves a row from onGoing to complete_readyReward and then calls CompletePlatformAchievementProgress. While the user is signed out, that call only logs "Social.ReportProgress failed - not authenticated.". The next time the goal type is checked, the row is no longer onGoing, so it is skipped. The doc comment even says so: each row is reported to the platform only once. A player who earns achievements before signing in, or while offline, keeps them locally but never gets them on the platform.

The class already has a hook that suggests the intended fix. Update_All_LeaderBoard is public and loops over achievementRecord, but its loop body is empty. I want to fill it and add the matching step for achievements. Then a single public entry point can run both after sign-in or after saved data is loaded. Where that call belongs in the login flow is probably elsewhere in the program and still has to be checked. This class only needs to offer it.

For leaderboards, the loop passes each record to UpdateLeaderboard. That method already ignores goal types without an Android id, so only accountLevel and graduate_animal produce a report, and it already picks the iOS table on iPhone. I skip counters whose cast value is zero or below. A zero total is what a fresh user has, and sending it adds nothing. The loop does not change achievementRecord, so iterating it while calling UpdateLeaderboard is safe.

For achievements, I walk GameDataManager.Instance.gameData.AchievementTable and look each key up in achievementResultDictionary with TryGetValue. A row missing from the dictionary, which can happen before Start has backfilled it, is skipped rather than throwing. Rows in complete_readyReward or complete_gotReward are passed to CompletePlatformAchievementProgress. Both states mean the goal was met; the reward state is local and means nothing to the platform. The method returns how many rows it handed on. That count is useful for logging and gives a test something to assert even on platforms where no id is chosen and nothing is sent.

The combined entry point checks Social.localUser.authenticated once. When signed out, it logs a single line and returns. Otherwise each leaderboard goal type with a total above zero, and every completed row with a platform id, would log its own "not authenticated" message. When signed in, it runs Update_All_LeaderBoard, then the achievement resend, and logs the count.

I could have changed UpdateAchievementRecord to leave rows onGoing until the platform report succeeds, so they retry naturally. That would mix platform delivery into local state. The reward UI reads complete_readyReward, so the player would not see a reward they earned just because they are offline. Keeping a separate pending list would be another option, but it needs new saved data, and I don't want to touch the stored format. Re-sending from the states that are already saved needs nothing new. Reporting an already-complete achievement at 100 again is harmless on both platforms.

I also considered re-running UpdateAchievementRecord for every goal type during the sync. That would catch simpleTouch rows that sit between multiples of 40. It would change local states, though, and that is a separate concern from delivery, so I leave it out.

Here are two examples. A player reaches account level 10 while signed out. Check_accountLevel_Absolute(10) sets the counter to 10, and UpdateLeaderboard only logs. After sign-in, nothing happens under the present code. Under the new code, the sync reports a score of 10 to the account-level leaderboard. Similarly, a player feeds an animal three times while signed out, and an eat achievement with goalCount 3 turns complete_readyReward with only a log line. Today that row is never reported. With the sync it is reported with progress 100, and its local state stays complete_readyReward.

Behaviour that callers see changes in one place only: Update_All_LeaderBoard now reports scores instead of doing nothing. Since its body was empty, probably no caller relies on that. UpdateRecord, Check_accountLevel_Absolute, CostumeSetGifted and UpdateAchievementRecordToGotReward are unchanged. No counter or state is written by any of the new paths, and nothing is saved.

Several comments become false and need mending. The UpdateAchievementRecord doc says each row is reported only once; that is now true only of this check, and a later resync may report it again. The doc on CompletePlatformAchievementProgress should say that a report that was only logged can be sent again later. The UpdateLeaderboard doc should mention the signed-out case and the later resend. The file header should mention the sync alongside the existing flow.

A test should pin down the resend count and the lack of side effects. For example, bring pet_animal to 10 so both pet rows become ready, mark one eat row as rewarded, and leave the rest onGoing. The resend should then return the number of ready and rewarded rows, and every state should read the same before and after. Another case should check that a row absent from achievementResultDictionary is skipped without an exception. In the test host the user is not authenticated, so the sync entry point should return early and leave achievementRecord untouched.

@@ -6,7 +6,8 @@
  * total and refreshes the achievement UI. Awake creates empty dictionaries and the leaderboard id
  * tables, Reset rebuilds them for a fresh user, and Start backfills entries for table rows the
  * dictionaries lack, which the indexer lookups in UpdateRecord and UpdateAchievementRecord rely
- * on.
+ * on. Reports made while the user is signed out are only logged; SyncPlatformProgress sends the
+ * stored leaderboard totals and every completed achievement again once the user is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
     /// <summary>
     /// Scans the whole achievement table for rows of this goal type. A row moves from onGoing to
     /// complete_readyReward once currentCount reaches its goalCount; rows that are already ready or
-    /// rewarded are skipped, so each is reported to the platform only once. For example, with
+    /// rewarded are skipped, so this check reports each row only once (ResendCompletedAchievements
+    /// may report completed rows again later). For example, with
     /// goalCount 10, a count of 9 leaves the row onGoing and a count of 10 switches it.
     /// </summary>
     private void UpdateAchievementRecord(QuestGoalType goalType, int currentCount) {
@@ -265,7 +267,8 @@
     /// <summary>
     /// Uses androidId on Android and the table id on iPhone; other platforms get no id and report
     /// nothing. Progress 100 marks the achievement as fully done. When the user is not
-    /// authenticated, the report is only logged.
+    /// authenticated, the report is only logged; ResendCompletedAchievements can send it again
+    /// once the user is signed in.
     /// </summary>
     private static void CompletePlatformAchievementProgress(KeyValuePair<ScString,AchievementData> item) {
 	    string platformAchievementId = string.Empty;
@@ -285,6 +288,28 @@
 		    }
 	    }
     }
+
+    /// <summary>
+    /// Reports again every table achievement whose stored state is complete_readyReward or
+    /// complete_gotReward, so completions reached while signed out reach the platform. Rows missing
+    /// from achievementResultDictionary are skipped. States are not changed. Returns the number of
+    /// rows passed to the platform report.
+    /// </summary>
+    public int ResendCompletedAchievements() {
+	    int resentCount = 0;
+	    foreach (KeyValuePair<ScString, AchievementData> item in GameDataManager.Instance.gameData.AchievementTable) {
+		    AchievementState state;
+		    if (!achievementResultDictionary.TryGetValue(item.Key, out state)) {
+			    continue;
+		    }
+
+		    if (state == AchievementState.complete_readyReward || state == AchievementState.complete_gotReward) {
+			    CompletePlatformAchievementProgress(item);
+			    resentCount++;
+		    }
+	    }
+	    return resentCount;
+    }
     #endregion
 
     #region 업적 리더보드 업데이트
@@ -313,7 +338,8 @@
     
     /// <summary>
     /// Does nothing for goal types without an Android leaderboard id. The score sent is the
-    /// cumulative counter cast to int.
+    /// cumulative counter cast to int. When the user is not authenticated the score is only
+    /// logged; Update_All_LeaderBoard can send the stored totals later.
     /// </summary>
     private void UpdateLeaderboard(QuestGoalType goalType, ScInt scInt) {
 	    string platformLeaderboardId = string.Empty;
@@ -337,9 +363,33 @@
 	    }
     } 
     
+    /// <summary>
+    /// Reports the stored total of every goal type that has a leaderboard id, so scores earned
+    /// while signed out reach the platform later. Counters at zero or below are skipped.
+    /// </summary>
     public void Update_All_LeaderBoard() {
 	    foreach (KeyValuePair<QuestGoalType, ScInt> record in achievementRecord) {
-	    }
+		    if ((int)record.Value <= 0) {
+			    continue;
+		    }
+		    UpdateLeaderboard(record.Key, record.Value);
+	    }
+    }
+
+    /// <summary>
+    /// Brings the platform in line with local progress: re-sends leaderboard totals and completed
+    /// achievements. Call it after sign-in or after saved data is loaded. Does nothing but log
+    /// while the user is not authenticated. Local counters and states are not changed.
+    /// </summary>
+    public void SyncPlatformProgress() {
+	    if (!Social.localUser.authenticated) {
+		    Debug.LogFormat("Platform sync skipped - not authenticated.");
+		    return;
+	    }
+
+	    Update_All_LeaderBoard();
+	    int resentCount = ResendCompletedAchievements();
+	    Debug.LogFormat("Platform sync finished: {0} completed achievements resent.", resentCount);
     }
     #endregion
 
